Saving a company always rewrites every column of its row, even when a page changed only one or two values, such as the company use code or the message type. A page working from a stale or partly filled company object can silently wipe out other columns. Callers should be able to name the columns they want written and leave the rest of the row untouched. Existing calls must keep writing every column.

Today `UpdateCompaniesByID` builds its SET clause from the static `Columns` array, which holds every public field of `ClsCompanies` except `_CompanyID`. Each field name minus its leading underscore becomes a column and a parameter, so every column is assigned on every call. The register page sets single values like `_CompanyUse = 15` or `_CmpMessageType` on `_CompaniesList._Company` and then passes the whole object back. If that object was not freshly loaded, or another page changed the row in between, everything else in the object overwrites the stored row, including nulls that become `DBNull.Value`.

I want callers to list the columns to write, while a call with no list behaves exactly as now. A `params string[] columns` parameter on the existing method does this. Every current call, `UpdateCompaniesByID(_Companies)` or `UpdateCompaniesByID(_CompaniesList._Company)`, still compiles, and with an empty array it gets the full column set. I prefer this to a separate method per column, or a new overload that copies the SQL building, because the assignment string and the parameter loop already work off one field array. Swapping which array they iterate is all the filtering needs. The callers probably do not depend on binary compatibility, since the web project is built with the rules project.

A small static helper resolves the names against `Columns`. It compares names without the underscore and ignores case, which matches how SQL Server treats column names. It keeps the original field order and yields each field once even if a name repeats. Any name that matches nothing throws an `ArgumentException` that names it. A misspelled column should fail loudly rather than produce a statement that changes nothing or has an empty SET clause. `CompanyID` is not in `Columns`, so asking to update it is rejected too, which keeps the key out of the SET clause as today. A null entry also counts as unknown, because `string.Equals` with null never matches.

For example, a call with a company and no names still produces the full `UPDATE Companies SET ... WHERE CompanyID = @CompanyID` with one parameter per field plus the id. `UpdateCompaniesByID(company, "CompanyUse")` currently cannot be written. With the change it produces `UPDATE Companies SET CompanyUse = @CompanyUse WHERE CompanyID = @CompanyID` with just two parameters, and returns true when that row exists. `UpdateCompaniesByID(company, "CompanyUsee")` throws before any connection is opened.

The method's summary comment says every column is written, so it has to describe the optional list. Tests should cover the empty list matching the current statement and a single name producing a one-assignment statement. They should also check that names differing only in case are accepted, that duplicates collapse, and that unknown names and `CompanyID` throw.

@@ -14,6 +14,25 @@
         public string _CompanyInfDescription;
 
         private static readonly FieldInfo[] Columns = typeof(ClsCompanies).GetFields().Where(field => field.Name != "_CompanyID").ToArray();
+
+        /// <summary>
+        /// Picks the fields for the given column names (without the leading underscore); all columns when none are given.
+        /// </summary>
+        private static FieldInfo[] SelectColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return Columns;
+            }
+            foreach (string column in columns)
+            {
+                if (!Columns.Any(field => string.Equals(field.Name.Substring(1), column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown Companies column: " + column, "columns");
+                }
+            }
+            return Columns.Where(field => columns.Contains(field.Name.Substring(1), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
 
         /// <summary>
         /// Loads _Company by its CompanyID; false when no company has that id.
@@ -43,15 +62,16 @@
         }
 
         /// <summary>
-        /// Writes every column of the company back to its row; false when no row changed.
+        /// Writes the named columns of the company back to its row, or every column when none are named; false when no row changed.
         /// </summary>
-        public bool UpdateCompaniesByID(ClsCompanies company)
+        public bool UpdateCompaniesByID(ClsCompanies company, params string[] columns)
         {
-            string assignments = string.Join(", ", Columns.Select(field => field.Name.Substring(1) + " = @" + field.Name.Substring(1)));
+            FieldInfo[] fields = SelectColumns(columns);
+            string assignments = string.Join(", ", fields.Select(field => field.Name.Substring(1) + " = @" + field.Name.Substring(1)));
             using (SqlConnection connection = new SqlConnection(DBManager.DBConnection.Cnn))
             using (SqlCommand command = new SqlCommand("UPDATE Companies SET " + assignments + " WHERE CompanyID = @CompanyID", connection))
             {
-                foreach (FieldInfo field in Columns)
+                foreach (FieldInfo field in fields)
                 {
                     command.Parameters.AddWithValue("@" + field.Name.Substring(1), field.GetValue(company) ?? DBNull.Value);
                 }
